Fetching users by a list of ids has two faults. GetUsersAsync accepts invoke options but never applies them, and when the caller cancels, each interrupted lookup is logged as a user not found and turned into a null entry. Memberships and initiators cannot be fetched for several ids at all, so callers must write their own loops and failure handling.

Make the options count for every user request, and let cancellation surface as cancellation. Offer the same batch lookup on the client class for memberships, and for initiators of one type. A lookup that fails for another reason should still give a warning and a null entry.

GetUsersAsync fans out over the ids with SelectWhenAll and calls GetUserAsync for each one. Its signature takes an InvokeOptions value, but the inner call is GetUserAsync(userId, ct), with no third argument. Whatever the caller passes is dropped and every request goes out with the default. Nothing signals this: the parameter looks supported, compiles, and has no effect.

The second fault is in the catch block. It catches Exception, so an OperationCanceledException raised because the caller gave up is treated exactly like a missing user. The lambda logs a warning that the user was not found and returns null. From this method's point of view a cancelled batch can therefore look like a successful one in which nobody exists, which is a misleading result and a misleading log. SelectWhenAll may check the token on its own as well, but the lambda should not depend on that.

The need beyond users is plain from the neighbouring methods. GetMemberShipAsync takes one user id and the Guid-based GetInitiatorAsync takes one id and a type, and neither has a batch form. Anyone holding several ids has to rebuild the fan-out, the warning and the null handling, and would quite likely rebuild the two faults along with them.

I could copy the body of GetUsersAsync twice and change the inner call. That gives three copies of a catch block whose cancellation handling is easy to get wrong. Since the only differences are the model type, the single-item call and the word in the warning, I prefer one private generic method, LookupManyAsync, that takes those as parameters. Each public batch method then becomes a single statement, and the failure policy lives in one place.

Another route would be a server endpoint accepting many ids. That would cut the number of requests, but I have no grounds to assume such a route exists, and inventing one in a client would be wrong. Repeating the single-item methods uses only routes this client already calls. The cost is one request per id, as GetUsersAsync has today.

I also consider returning a dictionary keyed by id from the new methods, because a null entry does not say which id it belongs to. It would be handy, but it would give the three batch methods two different shapes, and changing GetUsersAsync itself would break its callers. I keep the IReadOnlyCollection with possible nulls everywhere. The warning carries the id, so a failed lookup can still be traced.

Take a concrete call: two ids, A and B, where A exists and the request for B throws because the server does not know it. Under the present lines, the lambda returns the model for A, logs "User B not found" and returns null for B. Under the new lines the outcome is the same: one model, one null, and a warning that renders as the same text. If the caller also passes an options value other than None, today both requests run with None. Afterwards both receive the value passed, because the lambda calls GetUserAsync(userId, ct, options).

Now take the same two ids with a token that is cancelled while both requests are running. Today both exceptions land in the catch block, two "not found" warnings are written and the lambda yields two nulls. In the new helper the catch block first calls ThrowIfCancellationRequested on the caller's token, so an OperationCanceledException leaves the lambda and no warning is written. SelectWhenAll probably passes that on through the returned task, which a test should confirm.

I check the caller's token rather than catching OperationCanceledException by type. An HTTP timeout can also appear as a cancellation exception although the caller cancelled nothing. With the token check, a timeout still counts as a failed lookup and gives a warning and a null, as it does now. The check also covers the case where the base client wraps the cancellation in some other exception, since the type of exc plays no part. If a genuine failure arrives after the caller has cancelled, it is reported as cancellation, which is reasonable because the caller has already abandoned the batch.

The warning template becomes "{Entity} {Id} not found", filled with the word for the kind of item and the id. For users the rendered text does not change, but the structured properties now have real names where the old template had an empty placeholder. For initiators I include the type in the word, because the id is only half of what the route needs. The generic method is constrained to reference types so that returning null remains valid, which fits UserModel today and should fit the other two models.

The new methods are public on the sealed class and are not part of IMembershipClient. Extending the interface would oblige any other implementation, such as a test fake, to follow, so that is better decided separately. I say this in a summary on the class. The file's opening comment claims that each method returns the base client's task for one route, so it needs an exception for the batch methods. No existing signature changes; code that constructs the client and awaits GetCurrentUserAsync is unaffected.

Tests should pin the options first: a batch call with a value other than None must behave as the single call does with that value. Then, for users, memberships and initiators alike, one good id and one unknown id should give one model, one null and one warning. A cancelled token should make the awaited call throw OperationCanceledException without any "not found" warning. Finally, the initiator batch should request the route containing the given type for each id, because mixing up the type would otherwise look like a series of missing items.

@@ -3,7 +3,8 @@
  * project members and initiators. Both public constructors build the same settings and a JWT-token
  * authorization provider for the configured API URL. They then funnel into the private
  * constructor, which hands these to BaseApiHttpClient and initializes the HTTP client. Each method
- * maps to one relative route and returns the base client's task for it.
+ * maps to one relative route and returns the base client's task for it, except the batch methods,
+ * which repeat the matching single-item method for every id through LookupManyAsync.
  */
 using AI.Enterprise.API.Client.Authorization;
 using AI.Enterprise.API.Client.Authorization.Abstract;
@@ -23,6 +24,10 @@
 
 namespace AI.Enterprise.API.Client.Permission;
 
+/// <summary>
+/// Client for the membership endpoints. The batch lookups of memberships and initiators are offered
+/// by this class only and are not part of IMembershipClient.
+/// </summary>
 public sealed class MembershipClient : BaseApiHttpClient, IMembershipClient
 {
     /// <summary>
@@ -52,24 +57,13 @@
         return GetDataAsync<UserModel>($"api/auth/users/{id}", cancellationToken: cancellationToken, options: options);
     }
 
+    /// <summary>
+    /// Fetches each user through GetUserAsync with the given options. The returned collection
+    /// contains null for every user whose lookup failed.
+    /// </summary>
     public Task<IReadOnlyCollection<UserModel>> GetUsersAsync(Guid[] ids, CancellationToken cancellationToken = new (), InvokeOptions options = InvokeOptions.None)
     {
-        // Each id is fetched through GetUserAsync. A failure is logged as a warning and yields
-        // null, so one missing user does not fail the batch, and the returned collection can
-        // contain null entries.
-        return ids.SelectWhenAll(async (userId, ct) =>
-        {
-            try
-            {
-                return await GetUserAsync(userId, ct);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogWarning(exc, "User {} not found", userId);
-            }
-
-            return null;
-        }, cancellationToken: cancellationToken);
+        return LookupManyAsync(ids, "User", (userId, ct) => GetUserAsync(userId, ct, options), cancellationToken);
     }
 
     public Task<UserModel> GetCurrentUserAsync(CancellationToken cancellationToken = new(), InvokeOptions options = InvokeOptions.None)
@@ -80,6 +74,15 @@
     public Task<MemberModel> GetMemberShipAsync(Guid userId, CancellationToken cancellationToken = new (), InvokeOptions options = InvokeOptions.None)
     {
         return GetDataAsync<MemberModel>($"api/auth/membership/{userId}", cancellationToken: cancellationToken, options: options);
+    }
+
+    /// <summary>
+    /// Fetches the membership of each user through GetMemberShipAsync with the given options. The
+    /// returned collection contains null for every user whose lookup failed.
+    /// </summary>
+    public Task<IReadOnlyCollection<MemberModel>> GetMemberShipsAsync(Guid[] userIds, CancellationToken cancellationToken = new(), InvokeOptions options = InvokeOptions.None)
+    {
+        return LookupManyAsync(userIds, "Membership of user", (userId, ct) => GetMemberShipAsync(userId, ct, options), cancellationToken);
     }
 
     /// <summary>
@@ -102,4 +105,43 @@
     {
         return GetDataAsync<InitiatorModel>($"api/auth/initiators/{type}/{id}", null, DataType.Json, null, cancellationToken, options);
     }
+
+    /// <summary>
+    /// Fetches several initiators of one type through the Guid-based GetInitiatorAsync with the
+    /// given options. The returned collection contains null for every initiator whose lookup failed.
+    /// </summary>
+    public Task<IReadOnlyCollection<InitiatorModel>> GetInitiatorsAsync(Guid[] ids, InitiatorType type, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+    {
+        return LookupManyAsync(ids, $"{type} initiator", (id, ct) => GetInitiatorAsync(id, type, ct, options), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs lookup once for every id. A failure is logged as a warning under entityName and yields
+    /// null, so one missing item does not fail the batch.
+    /// </summary>
+    private Task<IReadOnlyCollection<TModel>> LookupManyAsync<TModel>(
+        Guid[] ids,
+        string entityName,
+        Func<Guid, CancellationToken, Task<TModel>> lookup,
+        CancellationToken cancellationToken)
+        where TModel : class
+    {
+        return ids.SelectWhenAll(async (id, ct) =>
+        {
+            try
+            {
+                return await lookup(id, ct);
+            }
+            catch (Exception exc)
+            {
+                // Cancellation by the caller is not a missing item. A timeout leaves this token
+                // untouched and still counts as a failed lookup.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Logger.LogWarning(exc, "{Entity} {Id} not found", entityName, id);
+            }
+
+            return null;
+        }, cancellationToken: cancellationToken);
+    }
 }
